The mesh test treats any IOException from its bounded read as proof that the mesh closed the connection. A read that merely times out while the connection stays open also raises an IOException, so the test passes exactly when the refusal it checks is broken. Only a real close should pass.

The mesh test connects a raw TcpClient to meshB and sends two frames: an endpoint, then a serialized Probe. It then checks that the mesh refused the second frame and dropped the connection. To keep the check from hanging, it sets ReceiveTimeout to Bound and reads one byte. A return of zero bytes counts as a close, and so does any IOException, which the catch turns into read = 0 before Assert.Equal(0, read).

The problem is how NetworkStream reports a receive timeout. It throws an IOException that wraps a SocketException with SocketErrorCode TimedOut. Suppose meshB ignored the Probe frame and kept the socket open. Today the read blocks for the 20 seconds of Bound, throws that IOException, read becomes 0, and the assertion passes. The check cannot tell "the mesh closed the connection" from "the mesh never reacted". The later Probe.Built == 0 check does not cover this, because a mesh that only ignores the frame also never builds a Probe.

I want to keep the meaning of the two real close signals. A graceful shutdown returns 0 bytes. A reset or abort raises an IOException whose inner exception is not a timeout. Only the timeout case should count as the connection still being open. I will put this in a small helper next to Listening, which already answers a similar socket question for the listener. The helper returns true when the read yields zero bytes or an IOException not caused by TimedOut, and false otherwise. The test then asserts that helper instead of keeping its own try/catch. A helper keeps the test body readable and matches the style of Listening. I will use an `as` cast rather than an exception filter to stay with the file's older C# style.

With the change, a read that returns 0 still passes. An IOException wrapping a ConnectionReset SocketException still passes. An IOException wrapping TimedOut now fails the test after Bound instead of passing. A read that returns a byte still fails, as Assert.Equal(0, 1) did before. The comment above the read currently says any IOException means a close. That is no longer true, so it needs to describe the timeout case as an open connection.

@@ -153,12 +153,10 @@
 							buffer.Position = 0;
 							Assert.True(buffer.WriteFramedBufferAsync(stream).Wait(Bound));
 						}
-						// bounds the read; zero bytes or an IOException mean the mesh closed the
-						// connection
+						// bounds the read; zero bytes or a reset mean the mesh closed the connection,
+						// while a read that times out means the mesh left it open
 						peer.ReceiveTimeout = (int)Bound.TotalMilliseconds;
-						int read;
-						try { read = stream.Read(new byte[1], 0, 1); } catch (IOException) { read = 0; }
-						Assert.Equal(0, read);
+						Assert.True(ClosedByPeer(stream));
 					}
 					// Probe counts its deserializations, so zero shows the frame was never built
 					Assert.Equal(0, Probe.Built);
@@ -200,5 +198,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// zero bytes or an IOException other than a timeout mean the peer closed the connection;
+		/// a read that times out means the connection is still open
+		/// </summary>
+		static bool ClosedByPeer(Stream stream)
+		{
+			try
+			{
+				return stream.Read(new byte[1], 0, 1) == 0;
+			}
+			catch (IOException e)
+			{
+				var socket = e.InnerException as SocketException;
+				return socket == null || socket.SocketErrorCode != SocketError.TimedOut;
+			}
+		}
 	}
 }
